Every successful fan_collect_info reply moves the card collection back to the first theme, even when it only refreshes the mode already on display. A player looking at another theme loses their place, and the collected and about-to-open lists switch to a different theme.

A refresh of the same mode should keep the theme the player is on, as long as the new data still contains it. The first load, a change of mode, a theme that has disappeared, and the first load after ClearData should all still start from the first theme.

On a successful reply the handler stores the mode through the playMode setter and then, if fanInfos has at least one entry, assigns fanInfos[0].theme to currentTheme. Nothing in that condition looks at what currentTheme held before, and the comment above it admits that a theme picked earlier is lost. UpdateCollectedAndWillOpenInfo runs right afterwards and reads the list for currentTheme, so both derived lists follow the reset before UI_CARD_COLLECT_RECEIVE_MSG goes out.

Take a mode combo_bomb whose reply lists the themes jingdian and then gaoshou, with the player on gaoshou. A second reply for combo_bomb arrives with the same two themes. Under the present lines currentTheme becomes jingdian and the lists are rebuilt from jingdian's items. What I want is that currentTheme stays gaoshou and the lists are rebuilt from gaoshou's fresh items, so the data is updated but the player's place is not.

The simplest rule would be to keep currentTheme whenever the new list contains it. That is too loose. The field starts as "jingdian" and ClearData puts that value back, so if a mode lists gaoshou first and jingdian second, a first load would settle on jingdian, where today it settles on gaoshou. It would also carry a theme from one mode to another whenever they share a theme name. The theme alone doesn't say whether it was settled for this mode, so I need to remember which mode it belongs to.

Comparing the incoming mode with the previous value of playMode doesn't solve that either. The property has a public setter, and UI code probably assigns it before asking for details, so by the time the reply arrives it may already hold the new mode and every switch would look like a refresh. I therefore keep a separate private field, _themePlayMode, written only when a reply with themes settles the theme and when ClearData forgets it. The comparison happens after playMode has been assigned from the reply, so both sides have been through the same folding in the setter, and a longer name that folds to combo_bomb still counts as the same mode.

The decision goes into a small private method, SettleCurrentTheme, called where the reset stands now. It has to stay after the playMode assignment and before UpdateCollectedAndWillOpenInfo, because the rebuild depends on its result. The theme is kept only when _themePlayMode equals playMode and some entry in fanInfos has that theme; otherwise the first entry is used. With combo_bomb and gaoshou again, a refresh that returns only jingdian falls back to jingdian. A reply for xueliubabao picks that mode's first theme, and returning to combo_bomb later starts from its first theme too, since only the last settled mode is remembered.

If the theme list is null or empty, currentTheme is left alone, exactly as now, and the remembered mode is left alone as well. On the first load _themePlayMode is null, so the comparison fails and the first theme is chosen as today. ClearData sets it back to null along with the default theme, which makes it the explicit way to ask for a fresh start. The comments on currentTheme, on ClearData and at the top of the class describe the unconditional reset or the old scope, so they change too.

One consequence needs checking in the callers. The collection panel indexes willOpenInfos with its own currentIndex, and after a refresh that list can be shorter; that risk exists today as well, since the list can jump to another theme entirely. A screen that highlights its first tab on every receive event, or that reopens without calling ClearData, would probably need to read currentTheme instead of assuming the first theme. I leave those screens alone, but they should be looked at.

Tests should feed the handler successive replies and look at currentTheme and the two lists. The cases worth pinning are a same-mode refresh on the second theme, the same refresh with that theme gone, a switch to a mode that shares the theme name, a reply after ClearData where jingdian is present but not first, and an empty list. The refresh case should also change an item's data between replies, to prove the lists hold the new values for the kept theme.

@@ -2,7 +2,8 @@
  * Client-side store for the card-type collection feature: it sends the icon and info requests on
  * the "dizhu" channel, copies the fields of each reply into its properties, and announces each
  * update through EventCenter. Init registers the reply handler and Destroy removes it. A
- * successful fan_collect_info reply replaces the theme list, resets currentTheme, and rebuilds
+ * successful fan_collect_info reply replaces the theme list, settles currentTheme (kept on a
+ * refresh of the same mode, otherwise the first theme in the list), and rebuilds
  * collectedInfos and willOpenInfos from the current theme's items. The lookup methods read that
  * same list, keyed by currentTheme.
  */
@@ -84,9 +85,14 @@
 
         /// <summary>
         /// 当前主题
-        /// 此配置从fan_collect_info第1个主题开始
+        /// 首次加载某玩法时取fan_collect_info第1个主题，同一玩法刷新时保留当前主题
         /// </summary>
         public string currentTheme = "jingdian";
+        /// <summary>
+        /// The mode currentTheme was last settled for by a reply. It is null before the first
+        /// load and after ClearData, so the next reply starts from the first theme.
+        /// </summary>
+        string _themePlayMode;
         /// <summary>
         /// 已收集图片
         /// </summary>
@@ -156,7 +162,9 @@
         {
             // Restores the default theme but keeps fanInfos and both lists; call
             // UpdateCollectedAndWillOpenInfo afterwards if the lists must follow the theme.
+            // Forgetting the mode makes the next reply start from its first theme.
             currentTheme = "jingdian";
+            _themePlayMode = null;
         }
         #region sendMsg
 
@@ -229,13 +237,10 @@
                             // Passes through the setter, so the stored mode is folded the same way
                             // as a value set from UI code.
                             playMode = info.playMode;
-                            // When the theme list is not empty, the theme is reset to the first
-                            // one on every response, so a theme picked earlier is lost.
-                            if (fanInfos != null && fanInfos.Count > 0)
-                            {
-                                currentTheme = fanInfos[0].theme;
-                            }
-                            // Must run after the theme reset, since it reads the list for
+                            // Compares against the folded playMode, so it must run after the
+                            // assignment above.
+                            SettleCurrentTheme();
+                            // Must run after the theme is settled, since it reads the list for
                             // currentTheme, and before the event, so listeners see fresh lists.
                             UpdateCollectedAndWillOpenInfo();
                             EventCenter.Instance.SendEvent(EventID.UI_CARD_COLLECT_RECEIVE_MSG);
@@ -243,6 +248,27 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// 收到牌型详情后确定当前主题
+        /// </summary>
+        private void SettleCurrentTheme()
+        {
+            // A reply without themes leaves the current theme as it was.
+            if (fanInfos == null || fanInfos.Count <= 0)
+            {
+                return;
+            }
+            // Only a refresh of the same mode keeps the theme, and only while the new list still
+            // contains it. Modes may share theme names, so the name alone is not enough.
+            bool keepTheme = _themePlayMode == playMode
+                && fanInfos.Any(element => element.theme == currentTheme);
+            if (!keepTheme)
+            {
+                currentTheme = fanInfos[0].theme;
+            }
+            _themePlayMode = playMode;
         }
 
         /// <summary>
